When the request cooldown in the clan chat runs out, the button only swaps its timer for the request label and changes its background. That is easy to miss while reading messages, so players leave requests unused. The button should briefly draw attention to itself once a cooldown it was showing has ended and a request can really be made. If the clan is locked at that moment, the cue should wait until the lock clears. A button that is ready from the start should stay calm, and opening the dialog should end the cue. The button must always return to its normal size.

The button is driven by polling: Update works out a state and SetState applies visuals when that state differs from the last one. Leaving OnCooldown for Ready hides the timer icon, writes the LID.Chat.RequestResources label and puts the default material on the background. All of that happens in one frame and nothing marks the moment. Someone reading the chat sees a button that looks different from before, if they happen to look at it at all.

The natural hook is therefore the state transition itself. SetState already returns early when nothing changed, so whatever I start there starts once per transition and not once per frame. What it lacks is any memory beyond the last state, and that matters because of the locked variant. A cooldown can end into ReadyLocked first and only later become Ready, and by then the previous state is no longer OnCooldown.

So comparing the old state with the new one is not enough. Instead I keep a small flag, _pulseOnReady, raised when OnCooldown is applied and consumed when Ready is applied. ReadyLocked leaves it alone, which gives the wait for free. Disabled clears it: once the player is out of the clan, a cooldown seen earlier says nothing about the next time the button shows up.

For the cue itself I choose a short scale pulse on _fullObject. The component already holds that reference, so no prefab has to be rewired and no new asset is needed. A third material would compete with the background material that SetState assigns, and a popup would be far too loud for something that merely became available. A scale can also be undone exactly, provided I remember the starting value, which Awake reads from the transform.

The shape is three beats over 1.2 seconds, each adding up to a tenth of the normal size. I take the absolute value of a sine, so the button only grows and never shrinks below its usual size, and the curve is back at the normal scale at the end of every beat. Multiplying the stored scale, and not writing a literal one, keeps a layout that uses a different base scale intact.

Take a button with a local scale of (1, 1, 1) whose cooldown ends. Today its scale is (1, 1, 1) before, during and after the switch; only the icon, text and material differ. With the pulse, 1.0 second is left after 0.2 seconds, progress is one sixth, the sine is at its peak and the scale is 1.1. After 0.4 seconds it is back at 1, it peaks again at 0.6 and 1.0 seconds, and at 1.2 seconds the stored scale is written back exactly.

Now take the sequence OnCooldown, ReadyLocked, Ready. Today each step just applies its own look. With the flag, the first step raises it, the second does nothing with it, and the third starts the pulse. If the sequence is Unknown straight to Ready, which is what a player with no cooldown gets on opening the chat, the flag is still false and the button stays still. Going from Ready to ReadyLocked and back does not pulse again either, because the first Ready already used the flag up.

The order inside Update deserves care. If I advanced the pulse after applying the state, the frame that starts it would also consume that frame's delta time. When the game comes back from a long stall, that delta can probably exceed the whole 1.2 seconds, and the pulse would be over before it was drawn. Advancing at the top of Update means a fresh pulse first moves on the following frame. I use unscaled time because a chat button should not freeze or crawl if gameplay time is scaled.

Every way out of Ready must restore the size. SetState calls StopPulse before its switch, so no pulse outlives the state it began in, whether the next one is a new cooldown, a lock or leaving the clan. The other way out is the component being disabled in the middle of a beat, for instance if the chat is closed: Update stops running and the transform would keep whatever scale it had. OnDisable covers that. StopPulse does nothing when no pulse is running, so it touches the transform only when there is something to undo.

A disabled component also keeps its flag. If the chat is closed during a cooldown and reopened after it has ended, the last state is still OnCooldown, so the first Update moves to Ready and the pulse plays then. I think that is the right behaviour, since it is the first moment the player can see the change. A pulse cut short by closing the chat is not resumed, which seems acceptable for a cue this small.

A click that gets past the cooldown message means the player has found the button, so OnClick clears the flag and stops the pulse before it hides the keyboard and shows the dialog. Clearing the flag matters for a click made while the clan is locked; otherwise the button would start bouncing after the player had already opened the dialog. A click during the cooldown returns earlier and leaves the flag raised, because that player is precisely the one who is waiting.

Nothing changes for callers. ClanChatContent hands its keyboard callback to Init, and both that signature and SetVisible stay as they are. If something outside hides the object in the middle of a pulse, the scale at worst goes on changing unseen and still ends at the normal value. One thing remains to be checked in the prefab: nothing else, such as an animator, should be driving the scale of the same object, since the two would fight during the pulse.

A test should pin the transitions before the curve. OnCooldown to Ready ends up larger than normal at some point and exactly normal after 1.2 seconds; Unknown to Ready never changes the scale; OnCooldown through ReadyLocked pulses only on reaching Ready; passing through Disabled does not pulse. Two more cases are worth having: disabling the component in the middle of a beat restores the original scale, and a click in the locked state prevents the later pulse. A base scale other than one should be used in at least one of them, so that a hard-coded reset would be caught.

@@ -4,7 +4,9 @@
  * applies visuals only when the state differs from the last one, while the cooldown text is
  * rewritten every frame. OnClick reads the last state and either shows a cooldown message or hides
  * the keyboard and opens the donate dialog. Init must supply the keyboard callback before the
- * first click.
+ * first click. Once a cooldown that was shown has ended and the state becomes Ready, the button
+ * pulses for a moment; Update advances that pulse, and any state change, a click that opens the
+ * dialog or disabling the component ends it at the normal scale.
  */
 using System;
 using Scripts.UnityUI.Dialogs.Clans;
@@ -32,13 +34,42 @@
         private State _lastState = State.Unknown;
         private Action<bool> _hideKeyboardAction;
 
+        private const float PulseDuration = 1.2f;
+        private const int PulseBeats = 3;
+        /// <summary>
+        /// Extra size at the top of a beat, as a fraction of the normal scale.
+        /// </summary>
+        private const float PulseAmplitude = 0.1f;
+
+        /// <summary>
+        /// Raised while a cooldown is shown and kept through ReadyLocked, so the pulse waits for Ready.
+        /// </summary>
+        private bool _pulseOnReady;
+        private float _pulseTimeLeft;
+        private Vector3 _normalScale;
+
         public void SetVisible(bool value)
         {
             _fullObject.SetActive(value);
         }
 
+        protected void Awake()
+        {
+            _normalScale = _fullObject.transform.localScale;
+        }
+
+        protected void OnDisable()
+        {
+            // Update no longer runs, so an unfinished pulse would leave the button enlarged.
+            StopPulse();
+        }
+
         protected void Update()
         {
+            // Advanced before the state is applied, so a pulse started in this frame does not lose
+            // this frame's delta time, which can be long after a stall.
+            UpdatePulse();
+
             if (!Main.Instance.Session.ClanManager.IsPlayerInClan())
             {
                 SetState(State.Disabled);
@@ -68,13 +99,17 @@
                 return;
             }
             _lastState = newState;
+            // A pulse never outlives the state it started in.
+            StopPulse();
 
             switch (newState)
             {
                 case State.Disabled:
+                    _pulseOnReady = false;
                     SetVisible(false);
                     break;
                 case State.OnCooldown:
+                    _pulseOnReady = true;
                     SetVisible(true);
                     _timerIcon.SetActive(true);
                     _background.material = Main.Instance.MaterialsCollection.DesaturateMaterial;
@@ -84,6 +119,11 @@
                     _timerIcon.SetActive(false);
                     _text.text = Localization.Get("LID.Chat.RequestResources");
                     _background.material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
+                    if (_pulseOnReady)
+                    {
+                        _pulseOnReady = false;
+                        _pulseTimeLeft = PulseDuration;
+                    }
                     break;
                 case State.ReadyLocked:
                     SetVisible(true);
@@ -109,6 +149,9 @@
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Clan.RequestResources.OnCooldown"));
                 return;
             }
+            // The player has found the button, so it needs no further attention, now or after a lock.
+            _pulseOnReady = false;
+            StopPulse();
             _hideKeyboardAction(false);
             Main.Instance.GuiManager.ShowDialog<RequestResourcesDonateDialog>().Init();
         }
@@ -116,6 +159,41 @@
         public void Init(Action<bool> hideKeyboardAction)
         {
             _hideKeyboardAction = hideKeyboardAction;
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the pulse keeps its pace whatever the game's time scale is.
+            var timeLeft = _pulseTimeLeft - Time.unscaledDeltaTime;
+            if (timeLeft <= 0f)
+            {
+                StopPulse();
+                return;
+            }
+            _pulseTimeLeft = timeLeft;
+
+            // Each beat is one half-wave: it grows from the normal scale and comes back to it.
+            var progress = 1f - timeLeft / PulseDuration;
+            var wave = Mathf.Abs(Mathf.Sin(progress * PulseBeats * Mathf.PI));
+            _fullObject.transform.localScale = _normalScale * (1f + PulseAmplitude * wave);
+        }
+
+        /// <summary>
+        /// Restores the normal scale; does nothing when no pulse is running.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+            _pulseTimeLeft = 0f;
+            _fullObject.transform.localScale = _normalScale;
         }
 
         private enum State
